The decision whether a label becomes benched is tangled up with the code that refills the label list: size calculation, occurrence check and threshold are nested inside one another, with placeholder variables on top. Please make that rule readable on its own, separate from the list handling, so it can be checked and adjusted safely. Which labels end up benched must not change, with or without compression.

Right after appending a label to `_innerList`, the present code declares `tSize` as 0, reads `tCount` from `_innerValues`, and goes through three nested decisions: whether the count differs from 1, whether `_Compress` picks the compressed or the plain length, and whether the product of count and size exceeds `2 * tCount + tSize + 3`. Only at the bottom does it set `Benched`. Filling the list and judging a label are two different jobs, and the second one buries the first. The initial 0 in `tSize` is never used in the comparison, since both branches overwrite it.

I want the judgement in a private method, `EstRentable`, that takes the label and its count and returns a bool. The block that appends the label then says just that: append, ask, set the flag. I could merely flatten the conditions where they are, but the threshold would still sit in the middle of list handling, so a named question is the better gain. The method stays an instance member because it depends on `_Compress`, and it stays private because nothing outside needs it. Choosing between the two lengths becomes a single conditional expression, which removes the placeholder value.

The test for a count of 1 deserves care. Arithmetically it is redundant: with a count of 1 the comparison asks whether the size exceeds the size plus 5, which is never true. With compression on, it still saves a call to `DumpHelper.Compress` for every label that occurs once, so I keep it as an early return, along with the comment that explains it. I also pass the label rather than its `Valeur`, so that the text is still read only once the count has passed that check. The condition remains exactly "equal to 1", not "at most 1", so no other count is treated differently.

Take an uncompressed value of five characters such as PARIS. With two occurrences the comparison is 10 against 12, so the flag is not set; with three it is 15 against 14, so it is. The new method computes the same figures and returns false, then true. For a value whose compressed length is 4, three occurrences give 12 against 13 and four give 16 against 15, again with the same outcome before and after. One detail must survive: a negative answer leaves `Benched` untouched today instead of resetting it to false, so I set the flag only on a positive answer and do not assign the result directly.

Both length modes matter in practice: the dump code builds its telephone list with compression and its placement list without. An existing test already expects a label to come back not benched from an uncompressed list. Useful tests would pin the two sides of the threshold, two and three occurrences of a five-character value, plus a single occurrence of a long one, and a compressed case whose expected result is worked out from the actual compressed length. How a test best triggers this processing still has to be checked, since that probably happens in the base class.

@@ -70,24 +70,9 @@
             {
                 this._innerList.Add(label);
 
-                int tSize = 0;
-                int tCount = this._innerValues[label];
-
-                //Les labels qui n'apparaissent qu'une fois sont forcement non bench.
-                if (tCount != 1)//Le Label n'as pas l'air pa courant
+                if (EstRentable(label, this._innerValues[label]))
                 {
-                    if (_Compress)
-                    {
-                        tSize = DumpHelper.Compress(label.Valeur).Length;
-                    }
-                    else
-                    {
-                        tSize = label.Valeur.Length;
-                    }
-                    if ((tCount * tSize) > (2 * tCount + tSize + 3))
-                    {
-                        label.Benched = true;
-                    }
+                    label.Benched = true;
                 }
             }
         }
@@ -105,6 +90,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Indique si un label est assez long et assez répété pour être benched
+        /// </summary>
+        private bool EstRentable(ILabel pLabel, int pCount)
+        {
+            //Les labels qui n'apparaissent qu'une fois sont forcement non bench.
+            if (pCount == 1)
+            {
+                return false;
+            }
+
+            int tSize = _Compress ? DumpHelper.Compress(pLabel.Valeur).Length : pLabel.Valeur.Length;
+            return (pCount * tSize) > (2 * pCount + tSize + 3);
+        }
+
         public override void BuildIndex()
         {
             for (int iArcIndex = 0; iArcIndex < this._innerList.Count; iArcIndex++)
